Token expiry can only be half used by key. "Expires" can be set but has no reading of its own, and "ExpirationTime" can be read but not set. Make both keys work both ways. "Expires" should read as seconds left, or null when no expiry is set. "ExpirationTime" should accept ISO 8601 or HTTP date text, UTC when no offset is given, or whole Unix seconds. A lifetime must mean the same under every regional setting, so numbers containing commas are refused. Unusable values, including out-of-range ones, should return false and leave the expiry alone instead of throwing.

The expiry is one piece of state, the UTC ticks behind ExpirationTime, but string keys reach it in a lopsided way. GetObjectValue has an arm for "ExpirationTime" and none for "Expires", while TrySetValue has a case for "Expires" and none for "ExpirationTime". The summary above GetObjectValue even says so. Anyone who works only through keys cannot read a value under one name and write it back under the same name.

The missing set side is worse than an inconvenience. A key that TrySetValue does not list goes to base.TrySetValue along with canAddNewItem. What the base class does with it still has to be checked, but it probably either refuses the key or keeps the text as an extra item. In the second case the caller is told the write succeeded, yet reading "ExpirationTime" still returns the property, which never moved.

The "Expires" case has its own trouble. It tries int.TryParse and then double.TryParse, both without a culture, so the current regional settings decide what the text means. The comment there promises that "1.5" means 1.5 seconds from now. Under German settings the dot is a group separator, so the same text parses as 15 and the expiry lands 15 seconds ahead. A lifetime of "3600.5" becomes 36005 seconds there, and the token looks good for about ten hours instead of one.

Range is the other weak point. Whatever double.TryParse accepts goes straight into AddSeconds. The text "1e12" is a valid double, but that many seconds is over thirty thousand years, beyond what DateTimeOffset can hold, so the call throws ArgumentOutOfRangeException. "NaN" also gets through the parser and has no sensible point in time. A method whose name begins with Try, and which already returns false for other bad text, should return false here too.

I keep the two keys distinct instead of letting one guess what it was given. "Expires" stays a relative lifetime in seconds and "ExpirationTime" is always an instant. Letting "Expires" accept either would need a threshold to tell a long lifetime from a Unix timestamp, and such a guess goes wrong silently. Keeping the meanings apart also leaves existing callers of "Expires" with the semantics they already rely on.

For lifetimes I parse with NumberStyles.Float and the invariant culture. That style covers everything the integer attempt took, including surrounding white space and a leading sign, so one parse replaces two, and every int fits a double exactly. It leaves out group separators. This is a deliberate narrowing: "3,600" under English settings gives 3600 today and will be refused, and "1,5" under German settings gives 1.5 today and will be refused as well. Allowing commas under the invariant culture would turn that second text into 15, which is the very kind of mistake I am removing.

The range check compares the seconds with the distance from now to DateTimeOffset.MinValue and to DateTimeOffset.MaxValue, both bounds excluded. I write the condition in terms of what is accepted, because every comparison with NaN is false and NaN is then refused without a special case. Infinity fails the upper bound. Negative lifetimes remain valid: "-10" still places the expiry ten seconds in the past, as it does now.

For instants I prefer a short set of exact formats to the general DateTimeOffset.TryParse. The general parser is generous and can read a short text such as "1.5" as a month and a day, so a misplaced lifetime could turn into a date this year. The accepted shapes are ISO 8601 with either a T or a space between date and time, an optional fraction and an optional offset, plus the HTTP date form ending in GMT. Text without an offset is taken as UTC, in line with the property's own statement that it holds UTC time.

Whole numbers under "ExpirationTime" are read as Unix seconds, since token replies commonly carry an absolute expiry in that form. The allowed range runs from zero to the last second DateTimeOffset can represent. That upper limit has a useful side effect: a present-day timestamp in milliseconds, such as "1893456000000", is too large and is refused instead of producing a strange date. A small number such as "3600" is still taken literally as an hour into 1970, which is the honest reading of an absolute value.

Concretely, with "ExpirationTime" and "2030-01-01T00:00:00Z", the current switch has no matching case, so the expiry does not change in this class and the text goes to the base. With the new case, ExpirationTime becomes midnight UTC on 1 January 2030 and the method returns true. The text "1893456000" gives the same instant, and so does "2030-01-01T02:00:00+02:00", because the setter stores UtcTicks.

Reading "Expires" needs a decision about the unset state. With zero ticks the property reads as DateTimeOffset.MinValue, and subtracting now from that would give a huge negative number that looks like a token expired long ago. I return null there, so a caller can tell "not known" from "expired". Otherwise the result is a double with the seconds left, negative after expiry. Reading "ExpirationTime" itself keeps returning the property as it does now, MinValue included.

I do the calculation in a private method and add no public property. The class carries JsonPropertyName attributes and is probably serialized, so a new public property could leak a moving number into saved settings. The JSON name and the property type stay as they are, and no new field is stored. The summaries on the property and on GetObjectValue do have to change, because the sentence saying the name cannot be set becomes false.

OnvifSettings derives from this class, and its TrySetValue override ends by calling base.TrySetValue with the same arguments, so it should pick up the new key unless it handles that name itself. Its signature stays compatible. One thing to check is whether any caller currently stores its own text under "ExpirationTime" or "Expires" through the base class, since these names now always mean the token expiry.

Tests should pin the culture behaviour first: with the current culture set to German, "1.5" under "Expires" must land between 1.5 seconds after the time taken before the call and 1.5 seconds after the time taken after it. Next come the refusals, "1e12", "NaN", "3,600" and plain words, each returning false with the earlier expiry intact. For "ExpirationTime" I want the equivalent spellings of one instant, a text without an offset, a millisecond timestamp and the refusal of "1.5". Finally, reading "Expires" should give null on a fresh object, a positive number after "3600" and a negative one after "-10".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
@@ -6,6 +7,17 @@
 {
     public class SettingsNG : BaseParserObject
     {
+        // Date texts accepted for the "ExpirationTime" key. They are matched exactly, because the
+        // general date parser would also take short texts like "1.5" for a month and a day.
+        private static readonly string[] ExpirationTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd' 'HH:mm:ss.FFFFFFFK",
+            "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+        };
+
+        private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
         private string? _token;
         private string? _refreshToken;
         private long _expirationTimeTicks;
@@ -45,6 +57,11 @@
         /// The time <see cref="Token"/> expires.
         /// This is UTC time.
         /// </summary>
+        /// <remarks>
+        /// Reads as <see cref="DateTimeOffset.MinValue"/> while no expiry has been set.
+        /// By key, "ExpirationTime" stands for this instant and "Expires" for the seconds
+        /// left until it.
+        /// </remarks>
         [JsonPropertyName("ExpirationTime")]
         public DateTimeOffset ExpirationTime
         {
@@ -150,8 +167,10 @@
         }
 
         /// <summary>
-        /// ExpirationTime can be read by this name but not set by it; setting uses the key
-        /// "Expires" with seconds from now.
+        /// The token expiry can be read in two ways: "ExpirationTime" gives the instant, and
+        /// "Expires" gives the seconds left from now, negative once the token has expired and
+        /// null while no expiry has been set. Both keys can also be set, see
+        /// <see cref="TrySetValue"/>.
         /// </summary>
         public override object? GetObjectValue(string key) => key switch
         {
@@ -165,11 +184,21 @@
             "SubscriberId" => SubscriberId,
             "Token" => Token,
             "ExpirationTime" => ExpirationTime,
+            "Expires" => GetSecondsUntilExpiration(),
             "AuxiliaryInt1" => AuxiliaryInt1,
             "AuxiliaryString1" => AuxiliaryString1,
             _ => base.GetObjectValue(key),
         };
         
+        /// <summary>
+        /// Sets a value by its key.
+        /// </summary>
+        /// <remarks>
+        /// The token expiry can be set in two ways: "Expires" takes a lifetime in seconds from
+        /// now, and "ExpirationTime" takes the instant itself, as ISO 8601 text, as an HTTP date
+        /// or as whole Unix seconds. Neither depends on the current culture. A value that cannot
+        /// be used returns false and leaves the expiry unchanged.
+        /// </remarks>
         public override bool TrySetValue(string key, string value, bool canAddNewItem = true)
         {
             switch (key)
@@ -208,20 +237,21 @@
                     Token = value;
                     break;
                 case "Expires":
-                    double expiresIn;
-                    // The value is seconds from the moment of this call. Integer text is tried
-                    // first, then decimal text, so "3600" sets expiry one hour from now and "1.5"
-                    // 1.5 seconds from now. Any other text returns false and leaves the expiry
-                    // unchanged.
-                    if (int.TryParse(value, out int expiresInInt))
-                    {
-                        expiresIn = expiresInInt;
-                    }
-                    else if (!double.TryParse(value, out expiresIn))
+                    // The value is seconds from the moment of this call, so "3600" sets expiry
+                    // one hour from now and "1.5" 1.5 seconds from now.
+                    if (!TryParseLifetime(value, out DateTimeOffset expiresAt))
                     {
                         return false;
                     }
-                    ExpirationTime = DateTimeOffset.UtcNow.AddSeconds(expiresIn);
+                    ExpirationTime = expiresAt;
+                    break;
+                case "ExpirationTime":
+                    // The value is the instant itself, never a number of seconds from now.
+                    if (!TryParseExpirationTime(value, out DateTimeOffset expirationTime))
+                    {
+                        return false;
+                    }
+                    ExpirationTime = expirationTime;
                     break;
                 case "AuxiliaryInt1":
                     AuxiliaryInt1 = value;
@@ -236,5 +266,73 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Seconds left until <see cref="ExpirationTime"/>, negative once it has passed,
+        /// or null while no expiry has been set.
+        /// </summary>
+        private double? GetSecondsUntilExpiration()
+        {
+            DateTimeOffset expirationTime = ExpirationTime;
+            if (expirationTime == DateTimeOffset.MinValue)
+            {
+                return null;
+            }
+
+            return (expirationTime - DateTimeOffset.UtcNow).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Turns a lifetime in seconds into the instant it ends, counted from now.
+        /// </summary>
+        private static bool TryParseLifetime(string text, out DateTimeOffset expirationTime)
+        {
+            expirationTime = default;
+
+            // Group separators are not allowed: "1,5" would otherwise be read as 15.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+            {
+                return false;
+            }
+
+            // Written as what is accepted, so that NaN, which fails every comparison, is refused.
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            bool isInRange = seconds > (DateTimeOffset.MinValue - now).TotalSeconds
+                && seconds < (DateTimeOffset.MaxValue - now).TotalSeconds;
+            if (!isInRange)
+            {
+                return false;
+            }
+
+            expirationTime = now.AddSeconds(seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an instant given as whole Unix seconds or as one of the accepted date texts.
+        /// Date text without an offset is taken as UTC.
+        /// </summary>
+        private static bool TryParseExpirationTime(string text, out DateTimeOffset expirationTime)
+        {
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long unixSeconds))
+            {
+                // Present-day timestamps in milliseconds are above the maximum and are refused.
+                if (unixSeconds < 0 || unixSeconds > MaxUnixSeconds)
+                {
+                    expirationTime = default;
+                    return false;
+                }
+
+                expirationTime = DateTimeOffset.FromUnixTimeSeconds(unixSeconds);
+                return true;
+            }
+
+            return DateTimeOffset.TryParseExact(
+                text,
+                ExpirationTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out expirationTime);
+        }
     }
 }
